The player's `swipe` command is much narrower than `tap`. It only knows `left` and `right`, always drags across the middle of a 1280×720 screen, and cannot start anywhere else. A level with a vertical scroller, a draggable piece or a slider off the centre line cannot be driven from the command line.

`swipe` should also accept `up` and `down`. It should accept an object name or tag (or PARENT/NAME path) followed by a direction, so the drag starts on that object. It should also take four explicit screen coordinates. Plain `swipe left` and `swipe right` must behave exactly as they do today.

Today the `swipe` case in `Run` accepts exactly two arguments, the words `left` and `right`. Anything else prints "usage: swipe left|right" and does nothing. For a valid word it computes `dir` as -1 or 1 and calls `Host.Swipe` from `(640 - 320 * dir, 360)` to `(640 + 320 * dir, 360)`. So `swipe left` drags from (960, 360) to (320, 360), and `swipe right` drags from (320, 360) to (960, 360). The start point, the length and the axis are all fixed.

That is a real gap next to `tap`. `tap` already takes either two screen coordinates or an object name resolved through `Find` and `Camera.main.WorldToScreenPoint`. Swiping has neither form, so any gesture that is not a horizontal sweep through the screen centre cannot be scripted. Vertical lists, a drag that has to begin on a particular piece, and a precise drag between two known points are all out of reach.

I want `swipe` to grow along the same lines as `tap`, in three forms. A bare direction (`left`, `right`, `up`, `down`) sweeps across the screen centre. An object path followed by a direction starts the drag at that object's screen position. Four numbers give the start and end points directly.

The `switch` in `Run` is already long, and this logic needs early exits, so I move it into its own static method, `Swipe (string arg)`. The case then becomes a single call followed by `break`. This mirrors how `Find` is already split out. It also lets me use `return` for each outcome instead of nesting `break`s inside the case.

For parsing, I split `arg` on spaces with `RemoveEmptyEntries`, so doubled spaces between numbers do no harm. If there are exactly four parts and all four parse as floats with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same way `wait` and `tap` parse, I swipe between them. A small helper that parses a whole word array keeps that readable. Passing `out values[i]` for an array element is legal C#. If the four-number form does not match, the last part must be a direction word. If it is not, or `arg` is empty, the new usage line is printed and nothing is sent to `Host`.

Direction words map to a half-step vector through a second helper. `left` is (-320, 0) and `right` is (320, 0), which reproduce today's horizontal offsets exactly. For the vertical ones I use (0, 180) for `up` and (0, -180) for `down`. The fixed centre (640, 360) implies a 720-pixel height, so a 180 half-step keeps a centred vertical sweep between 180 and 540, well on screen. Unity screen coordinates grow upwards, so `up` means increasing y. The unknown case returns false with a default vector.

With a single part, the swipe goes from the centre minus the step to the centre plus the step. For `swipe left` that is (640, 360) minus (-320, 0) = (960, 360), ending at (320, 360). Those are the same two points the current lines produce, so existing scripts see no difference. For `swipe up` it is (640, 180) to (640, 540).

With more than one part, everything before the direction is joined back with single spaces and handed to `Find`. That keeps object names that contain spaces working, and it keeps `Find`'s tag matching and PARENT/NAME paths. If `Find` returns null it has already printed "no active object …", so the method just returns. Otherwise the start point is `Camera.main.WorldToScreenPoint` of the object's position, converted implicitly to `Vector2` as in `tap`. The end point is the start plus one half-step. I use one half-step rather than two so that a drag from an object near the edge is less likely to run off screen; 320 pixels sideways is still a clear swipe. `swipe Card left`, for an active object whose screen position is (500, 200), therefore drags from (500, 200) to (180, 200). Today the same line prints the usage message.

I considered other designs and rejected them. Reading the screen size at run time instead of keeping 640 and 360 would need APIs the file does not use yet, and it would change the points of the existing commands. Treating a four-word argument as an object name when it does not parse needs no extra rule either: if the last word is a direction, it already falls through to the name form. Mixing forms, such as a point plus a direction, would add a fourth grammar for little gain. The four-number form covers every such case.

There are edge cases. `swipe 1 2 3` has three parts and its last one is not a direction, so it prints usage. `swipe left up` treats `left` as an object name, which is consistent: the direction is always the last word. An object literally named `left` cannot be swiped from by its bare name, which seems acceptable. An all-numeric name such as `swipe 100 left` goes to `Find` with "100", as it should. I leave frame stepping as it is. `tap` runs three `Host.Frame` calls afterwards, but `swipe` never did, and adding frames would change the timing of existing scripts.

The only visible behaviour change for current inputs is the usage text. It now lists all three forms instead of "usage: swipe left|right". The task calls for new arguments, so the message has to name them. Tests should pin down a few things. `swipe left` and `swipe right` still send (960, 360)→(320, 360) and (320, 360)→(960, 360). `swipe up` and `swipe down` send the vertical pairs. `swipe 10 20 30 40` sends (10, 20)→(30, 40), and stray extra spaces do not break it. `swipe NAME right` starts at the object's screen point and ends 320 pixels to the right. A missing object prints only Find's message and sends no swipe, and a bad direction prints the new usage line.

@@ -49,12 +49,7 @@
 			}
 			break;
 		case "swipe":
-			if (arg != "left" && arg != "right") {
-				Console.WriteLine ("usage: swipe left|right");
-				break;
-			}
-			float dir = arg == "left" ? -1 : 1;
-			Host.Swipe (new Vector2 (640 - 320 * dir, 360), new Vector2 (640 + 320 * dir, 360));
+			Swipe (arg);
 			break;
 		case "click":
 			// A press comes in a frame, after the level's scripts have started.
@@ -101,6 +96,53 @@
 		return true;
 	}
 
+	// Swipes DIRECTION across the screen centre, from object NAME towards DIRECTION, or from X1 Y1 to X2 Y2.
+	static void Swipe (string arg) {
+		string[] parts = arg.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float[] xy;
+		if (parts.Length == 4 && TryParseFloats (parts, out xy)) {
+			Host.Swipe (new Vector2 (xy[0], xy[1]), new Vector2 (xy[2], xy[3]));
+			return;
+		}
+		Vector2 step;
+		if (parts.Length == 0 || !TryDirection (parts[parts.Length - 1], out step)) {
+			Console.WriteLine ("usage: swipe left|right|up|down, swipe NAME left|right|up|down, or swipe X1 Y1 X2 Y2");
+			return;
+		}
+		if (parts.Length == 1) {
+			Vector2 centre = new Vector2 (640, 360);
+			Host.Swipe (centre - step, centre + step);
+			return;
+		}
+		GameObject target = Find (string.Join (" ", parts, 0, parts.Length - 1));
+		if (target == null) {
+			return;
+		}
+		Vector2 from = Camera.main.WorldToScreenPoint (target.transform.position);
+		Host.Swipe (from, from + step);
+	}
+
+	// The half-length offset of a swipe in direction NAME; false for an unknown direction.
+	static bool TryDirection (string name, out Vector2 step) {
+		switch (name) {
+		case "left":
+			step = new Vector2 (-320, 0);
+			return true;
+		case "right":
+			step = new Vector2 (320, 0);
+			return true;
+		case "up":
+			step = new Vector2 (0, 180);
+			return true;
+		case "down":
+			step = new Vector2 (0, -180);
+			return true;
+		default:
+			step = default (Vector2);
+			return false;
+		}
+	}
+
 	// The first active object named (or tagged) NAME, or its active child for PARENT/NAME.
 	static GameObject Find (string path) {
 		string[] names = path.Split ('/');
@@ -119,4 +161,15 @@
 		}
 		return go;
 	}
+
+	// Parses every word as an invariant-culture float; false if any word is not a number.
+	static bool TryParseFloats (string[] words, out float[] values) {
+		values = new float[words.Length];
+		for (int i = 0; i < words.Length; i++) {
+			if (!float.TryParse (words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
